A handler attached to a Blackboard hears about every Set but nothing when UnSet removes an entry, so anything that mirrors the board keeps showing a value that is gone. Please add a NotifyOnUnSet setting on the blackboard that makes a removal raise the changing and changed events, on the blackboard and then on the property, as Set does. Removing a property that has no entry should raise nothing. The setting must be off by default, so existing boards stay silent on UnSet, and the entry that GetWithDefault adds should remain unannounced either way.

Set wraps its write in four calls: changing on the blackboard, changing on the property, then the write, then changed on the blackboard and changed on the property. UnSet has none of that. It calls TryRemove on the dictionary, ignores the result and returns. A removal is as much a change to the slot as a write, yet a subscriber can only learn of it by polling, and the class gives no way to ask for anything better.

The file's header comment states outright that neither GetWithDefault nor UnSet raises any event, so the silence is documented behaviour and not a slip. That rules out simply turning the events on. Code that calls UnSet today may rely on nothing firing, for example while it clears entries during a teardown. JobBlackboard derives from Blackboard, so it would inherit a changed default without having chosen it. The behaviour therefore has to be opt-in.

I want a public boolean property, NotifyOnUnSet, that starts out false. A constructor argument would also work, but a settable property leaves construction alone, so JobBlackboard needs no change and can still have the setting switched on by whoever holds an instance. A flag on each UnSet call is the other candidate, but it puts the decision with the caller who removes, while the need belongs to whoever listens to the board.

GetWithDefault is the other silent mutator, and I leave it alone on purpose. It is a read that fills in a default, and handlers are quite likely to call it. If it raised a changing event before adding the entry, a handler that responded by calling GetWithDefault for the same property would find the slot still empty and start the cycle again without end. Its doc comment should say that its addition is never announced, because someone who finds the new setting may otherwise assume it covers both.

With the setting on, the order should match Set: changing handlers run while the old value is still there, and changed handlers run once it is gone. Since UnSet would need the same two pairs of calls, I move each pair into a small private generic helper and have Set use them too. Set still raises on the blackboard first and on the property second, with the same name argument and the same write in between, so its subscribers see no difference.

Take an int property named "Count" holding 5. Today UnSet drops the entry and raises zero events. With NotifyOnUnSet false that stays exactly so, because the first branch does the same TryRemove and returns. With it true, the blackboard and then the property raise changing with "Count" while 5 is still stored, the entry is removed, and both raise changed with "Count" in the same order. That makes four raises, the same number Set makes.

Now call UnSet on "Count" a second time. Today TryRemove finds nothing and no one notices. With the setting on, the ContainsKey check fails and the method returns before any event, which is right because nothing changes. Without that check, changing would go out for a removal that cannot happen.

The check and the removal are separate steps on a concurrent dictionary, so another thread, or a changing handler, can remove the entry in between. I raise changed only if TryRemove reports success, which means each removed entry is announced as changed by the call that really removed it. The price is that a changing event can occasionally have no changed event after it from that call. I prefer that to holding a lock while handlers run, which would invite deadlocks in a class built around a concurrent dictionary.

The event arguments carry only a name, so a handler cannot tell a removal from a new value by the arguments alone. Asking IsSet inside the changed handler settles it, and the setting's doc comment should say so. There is one wider effect to keep in mind: the property object raises events too, so a subscriber attached to it hears of removals from any board that has the setting on. Property objects are probably shared between boards, which is one more reason to keep the default off.

Tests should pin the default first: a fresh board raises nothing on UnSet and the entry still goes. With the setting on, they should record the order of the four raises and confirm that the entry is present during changing and absent during changed. An UnSet on an empty slot should raise nothing. A changing handler that itself removes the entry, after switching the setting off so that it does not recurse, should leave the outer call without a changed event. A last case should check that GetWithDefault stays silent with the setting on, and that the order for Set holds. The header comment also needs correcting, since its claim about UnSet becomes true only by default.

@@ -1,8 +1,9 @@
 /*
  * Holds values in a concurrent dictionary keyed by the name of a typed BlackboardProperty, so each
  * property object supplies both the key and the value type. Set raises changing and changed events
- * on the blackboard and then on the property, around the write. GetWithDefault can add an entry
- * and UnSet removes one, and neither raises any event.
+ * on the blackboard and then on the property, around the write. UnSet removes an entry, and raises
+ * the same events around the removal only when NotifyOnUnSet is true. GetWithDefault can add an
+ * entry and never raises any event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,16 @@
 		/// and write one shared slot.
 		/// </summary>
 		private ConcurrentDictionary<String, Object> _dict = new ConcurrentDictionary<String, Object>();
+
+		/// <summary>
+		/// Whether UnSet raises the changing and changed events when it removes an entry, in the
+		/// same order as Set. False by default, which keeps UnSet silent.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry only the property name. A changed handler that has to tell a
+		/// removal from a new value can call IsSet.
+		/// </remarks>
+		public bool NotifyOnUnSet { get; set; }
 
 		/// <summary>
 		/// Retrieves the value of the property if it has ever been set.
@@ -35,7 +46,8 @@
 		/// <summary>
 		/// Retrieves the value of the property if it has been set. If it's
 		/// not set, this function will add the {property, defaultValue} entry
-		/// to the Blackboard and return the defaultValue.
+		/// to the Blackboard and return the defaultValue. Adding that entry
+		/// raises no event, whatever the value of NotifyOnUnSet.
 		/// </summary>
 		/// <returns>The value of the property (or the property's default value, if unset)</returns>
 		public T GetWithDefault<T>(BlackboardProperty<T> property)
@@ -52,13 +64,11 @@
 		{
 			// Changing handlers run before the write and still see the old value; changed handlers
 			// run after it and see the new one.
-			OnPropertyChanging(property.Name);
-			property.OnPropertyChanging(property.Name);
+			RaiseChanging(property);
 
 			this._dict[property.Name] = value;
 
-			OnPropertyChanged(property.Name);
-			property.OnPropertyChanged(property.Name);
+			RaiseChanged(property);
 		}
 
 		/// <summary>
@@ -70,12 +80,28 @@
 		}
 
 		/// <summary>
-		/// Removes the property and its value from the Blackboard
+		/// Removes the property and its value from the Blackboard. Events are
+		/// raised only if NotifyOnUnSet is true and there is an entry to remove.
 		/// </summary>
 		public void UnSet<T>(BlackboardProperty<T> property)
 		{
 			Object item;
-			this._dict.TryRemove(property.Name, out item);
+			if (!this.NotifyOnUnSet)
+			{
+				this._dict.TryRemove(property.Name, out item);
+				return;
+			}
+
+			// Without an entry nothing will change, so there is nothing to announce.
+			if (!this._dict.ContainsKey(property.Name))
+				return;
+
+			RaiseChanging(property);
+
+			// A changing handler or another thread may have removed the entry by now. Only the
+			// call that really removes it raises the changed events.
+			if (this._dict.TryRemove(property.Name, out item))
+				RaiseChanged(property);
 		}
 
 		#region INotifyPropertyChanging, INotifyPropertyChanged Members
@@ -101,6 +127,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the changing event on the blackboard and then on the property
+		/// </summary>
+		private void RaiseChanging<T>(BlackboardProperty<T> property)
+		{
+			OnPropertyChanging(property.Name);
+			property.OnPropertyChanging(property.Name);
+		}
+
+		/// <summary>
+		/// Raises the changed event on the blackboard and then on the property
+		/// </summary>
+		private void RaiseChanged<T>(BlackboardProperty<T> property)
+		{
+			OnPropertyChanged(property.Name);
+			property.OnPropertyChanged(property.Name);
+		}
+
 		#endregion //INotifyPropertyChanging, INotifyPropertyChanged Members
 	}
 }
